The spatial dimension palette always opens on its default tab. A user who mostly works on one of the other setting tabs has to click back to it every time the palette is created again, which is tedious in repeated use. The palette should reopen on the tab that was selected when it was last used in the same session, and fall back to the default tab when that tab no longer exists or cannot be shown. Choosing entries in lists or combo boxes inside a tab must not change which tab is remembered.

The constructor builds the XAML controls, turns the tab strip of m_TabSetting to the right side and applies the Allplan tab styles. Nothing in the view ever sets or reads the selected tab. A new PaletteView therefore starts on whatever tab the markup selects, most likely the first one. The host creates a fresh instance with new PaletteView() and subscribes to its events, so any tab choice the user made before is lost together with the old instance.

The information has to outlive the instance, so it can't live in an ordinary member. I want a private static int that holds the last selected index, starting at -1 for "nothing chosen yet in this session". It stays in memory only. Writing it to a settings file or the registry would add a stored format that other code could come to depend on, and the task only asks for the tab to survive palette re-creation. Restarting the application simply brings back the default tab, which is acceptable.

Restoring belongs in the constructor, right after the tab strip is configured. InitializeComponent has already created the tab items from the markup, so Items.Count is valid at that point. Doing it there and not in a Loaded handler also keeps the result independent of the order in which Loaded handlers run, since OnLoaded is defined elsewhere and probably fills the controls with dialog data. Restoring happens before the flags are set, while bHandleEvents is still at its default of false. Any reaction elsewhere to the tab change is therefore not taken as a user edit, which fits the existing comment about event handling starting off.

Recording the selection means subscribing to m_TabSetting.SelectionChanged. The trap is that SelectionChanged is a bubbling routed event. Selecting a symbol, unit or line type in a combo box or list box inside one of the tabs raises the same event on the TabControl, and the SelectedIndex read there would belong to the tab control while the event came from a child. I only accept the event when e.OriginalSource is m_TabSetting itself, compared by reference. I also ignore SelectedIndex values below zero, which occur briefly when the items are changed, so the remembered tab is not wiped.

I attach this handler at the end of the constructor, after the restore. That way the restore itself does not feed back into the static field. It would write the same value anyway, but keeping the order explicit makes the intent clearer. The handler is an instance method on the view, subscribed to a child of the view, so it creates no reference that outlives the view, and no unsubscription is needed.

The restore has to guard against stale indexes. If the index is negative or not below Items.Count, the default stays in place. That covers the first palette of a session and a build with fewer tabs. If the item at that index is a TabItem that is disabled or not Visible, selecting it would show a page the user cannot reach through the strip, so the default stays in that case too. Items that are not TabItem objects (for example data items) are selected by index without that check.

An example. Suppose there are three tabs and the user switches to index 2, then the palette is closed and the host creates a new one. Today the new instance starts on the markup's default, typically index 0. With the new lines, s_iLastSelectedTab is 2, 2 is below Items.Count of 3, the tab is enabled and visible, so SelectedIndex becomes 2. Now suppose that on tab 2 the user picks another entry in a repeat dimension type combo box. The event reaches the tab control with the combo box as OriginalSource, so the remembered value stays 2 and does not take whatever SelectedIndex the tab control reports in that moment.

I use fully qualified names for TabItem, SelectionChangedEventArgs and Visibility rather than adding a using for System.Windows.Controls. The constructor already writes System.Windows.Controls.Dock.Right in that style. A new using could also make a short name ambiguous against a type in AllplanWpfControls, which is already imported here. No public member, event or constructor changes. The three events the host and the other partial files rely on, and the Loaded hookup to OnLoaded, stay exactly as they are.

Tests should establish four things. Selecting a tab and constructing a second view opens the second view on that tab. An index beyond the current tab count leaves the default selection untouched. A SelectionChanged raised by a combo box inside a tab does not change the remembered index. Creating the first view in a fresh process does not select anything beyond what the markup already selects.

@@ -28,6 +28,11 @@
 		private SpatialDimDialogDataManaged m_DialogData;
 
 		private double m_dControlWidth;
+
+		// Index of the tab that was selected when a palette was last used. It is shared by all
+		// instances, so a newly created palette opens on the tab the user worked with before.
+		// -1 means that no tab has been chosen yet in this session.
+		private static int s_iLastSelectedTab = -1;
 
 		private List<SymbolDataManaged> m_Symbols;
 		private List<UnitDataManaged>   m_UnitTypes;
@@ -65,6 +70,9 @@
 			AllplanStyles.SetIsTransformedTabItem(this.m_TabSetting, true);
 			AllplanStyles.SetIsScrollableTabItem(this.m_TabSetting, true);
 
+			// Reopen the palette on the tab that was active the last time it was used
+			this.RestoreSelectedTab();
+
 			this.bConfirmed     = false;
 			// Event handling starts off, so control changes made while the dialog is being filled
 			// are not treated as user edits.
@@ -83,6 +91,43 @@
 
 			// Add handler for UserControl loaded
 			this.Loaded += OnLoaded;
+
+			// Keep track of tab changes for the next palette instance
+			this.m_TabSetting.SelectionChanged += OnTabSettingSelectionChanged;
+		}
+
+		/// <summary>
+		/// Selects the tab that was active when a palette was last used, if there is one
+		/// and it can still be shown
+		/// </summary>
+		private void RestoreSelectedTab()
+		{
+			int iIndex = s_iLastSelectedTab;
+
+			if (iIndex < 0 || iIndex >= this.m_TabSetting.Items.Count)
+				return;
+
+			System.Windows.Controls.TabItem tabItem = this.m_TabSetting.Items[iIndex] as System.Windows.Controls.TabItem;
+
+			// A disabled or hidden tab can not be reached, so the default tab stays selected
+			if (tabItem != null && (!tabItem.IsEnabled || tabItem.Visibility != System.Windows.Visibility.Visible))
+				return;
+
+			this.m_TabSetting.SelectedIndex = iIndex;
+		}
+
+		/// <summary>
+		/// Remembers the selected tab for the next palette instance
+		/// </summary>
+		private void OnTabSettingSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+		{
+			// SelectionChanged bubbles up, so changes of combo boxes or list boxes inside
+			// the tabs arrive here as well and must not be taken as a tab change
+			if (!object.ReferenceEquals(e.OriginalSource, this.m_TabSetting))
+				return;
+
+			if (this.m_TabSetting.SelectedIndex >= 0)
+				s_iLastSelectedTab = this.m_TabSetting.SelectedIndex;
 		}
 	}
 }
